TryFindByDiameter on StockList throws when two or more stocked bars match the requested diameter, although a Try lookup should simply report whether it found one. It should return the bar closest to the requested diameter, with the earlier bar winning ties, so calculations and reports keep working.

TryFindByDiameter runs SingleOrDefault over the records with an AlmostEquals test on GetScale. That operator returns null when nothing matches, but throws InvalidOperationException as soon as a second record matches. The signature promises a yes or no answer plus an out value, so an exception for a successful search is the wrong outcome. The anchorage calculation and the rebar stock report both call this method, and a stock list holding two bars of one diameter would probably break either of them.

Switching to FirstOrDefault alone would stop the exception, but the match is tolerant, so the first accepted record need not be the best one. I prefer to keep the same AlmostEquals test to decide what counts as a match, then order the matches by their absolute distance from the requested value and take the first. OrderBy is a stable sort, so bars at the same distance keep their list order and the answer is predictable.

Take two bars whose scale is 12.0 and a request for 12.0. Today the call throws; afterwards it returns true with the earlier bar. If the list holds 12.0001 followed by 12.0, and the tolerance accepts both, today's call throws as well, while the new one gives the 12.0 bar because its distance is 0. How wide the tolerance is still has to be checked in AlmostEquals, so a test should choose values that certainly fall inside it.

A single match still comes back as it does now, and no match still gives null and false, because FirstOrDefault yields null on an empty sequence. Every record is still cast to RebarItem while filtering, so a foreign record in the list keeps throwing. Tests should pin down the duplicate, the nearer bar listed second, the single match and the empty result. The comments beside the lookup and the summary at the top need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of records, each treated as a RebarDesign.RebarItem, plus descriptive stock fields
  * exposed as plain get/set properties. The constructor passes an id and label to the base list and
- * stores the revision. Diameter lookup matches each record's scale against a value, and cloning
- * copies every field and clones each contained record.
+ * stores the revision. Diameter lookup matches each record's scale against a value and picks the
+ * closest match when there are several, and cloning copies every field and clones each contained
+ * record.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -100,10 +101,16 @@
 
 		public bool TryFindByDiameter(double a, out RebarDesign.RebarItem b) {
 			double diameter = a;
-			// SingleOrDefault returns null when nothing matches and throws when two or more
-			// records match. The cast throws if any record is not a RebarItem. Scale is compared
-			// with AlmostEquals rather than exact equality.
-			b = (RebarDesign.RebarItem)(object)Enumerable.SingleOrDefault((IEnumerable<Records.RecordBase>)this, record => Units.UnitConversions.AlmostEquals(((RebarDesign.RebarItem)(object)record).GetScale(), diameter));
+			// Scale is compared with AlmostEquals rather than exact equality, so several records
+			// can match. The cast throws if any record is not a RebarItem.
+			IEnumerable<Records.RecordBase> matches = Enumerable.Where(
+				(IEnumerable<Records.RecordBase>)this,
+				record => Units.UnitConversions.AlmostEquals(((RebarDesign.RebarItem)(object)record).GetScale(), diameter));
+			// The closest match wins. OrderBy is stable, so equally close records keep their list
+			// order, and FirstOrDefault returns null when nothing matches.
+			b = (RebarDesign.RebarItem)(object)Enumerable.FirstOrDefault(Enumerable.OrderBy(
+				matches,
+				record => System.Math.Abs(((RebarDesign.RebarItem)(object)record).GetScale() - diameter)));
 			return b != null;
 		}
 
